Once an alert is requested it cannot be taken back. Show gives the caller nothing to refer to, so alerts still waiting behind another one appear even when they no longer make sense, for example after the player's answer to the first has settled the matter. Callers should be able to withdraw alerts that have not appeared yet, singly or several at once, and the owner should be able to learn of it. An answer given to an alert that is not on screen, including a second answer, must be ignored and logged, not disturb the queue. Existing calls keep working unchanged.

Show builds a box, puts it at the back of a static queue and asks for the next one to be displayed. Its return type is void, so the caller never gets hold of the object it has just created. From that moment the only thing that can happen to the box is that it reaches the front and is displayed. Nothing in the class offers a way to say that a waiting alert has lost its meaning.

That matters because alerts do pile up. Only one shows at a time, and the flag _isMessageBoxDisplaying holds the rest back until HandleResult runs. Suppose box 0 is on screen and boxes 1 and 2 wait behind it, both about the same thing. The player's answer to box 0 runs its callback, and that callback may well know that 1 and 2 are pointless. Today it can do nothing about them, and the player has to click through both.

The container is part of the cause. Queue offers Enqueue and Dequeue but no way to pull an element out of the middle, so withdrawal needs another collection. A List kept in request order does the job: Add at the back, take index 0 and RemoveAt(0) at the front, Remove or FindAll for withdrawal. Shifting elements costs nothing worth counting for a handful of alerts. I could keep the queue and mark boxes to be skipped on dequeue, but then dead boxes linger and the count no longer says how many are really waiting.

The caller also needs something to hold. Each box already has an Id, and returning that number would do, but every later operation would then need a lookup. Returning the MessageBox itself is simpler, since its Title, Id and Context are already publicly readable. Callers I know of use Show as a plain statement, so a return value they ignore changes nothing for them. The new optional argument goes last, after context, so positional calls keep their meaning.

Handing the box out has a consequence I can't ignore. HandleResult is public, and at present it clears the flag whichever box it is called on. With boxes 0, 1 and 2 requested, answering box 0 runs its callback and puts box 1 on screen. If box 0 is answered a second time, its callback runs again, the flag is cleared although box 1 is up, and box 2 is dequeued and displayed over it. Once callers hold references to waiting boxes, this kind of slip gets easier to make.

So I replace the boolean with a reference to the box that is showing, _showingMessageBox. A null reference means what false meant, and a non-null one also says who is entitled to release the queue. HandleResult compares that reference with this and, when they differ, logs an error and returns. In the example above, the second answer to box 0 finds box 1 in the field, so box 1 stays up, box 2 stays waiting and the callback of box 0 runs once. I log it because such a call is a mistake in the calling code and should not pass in silence.

The legitimate answers still get through. The field is assigned before either display path is taken, so a handler that answers immediately already finds its own box there. The menu page that displays boxes calls HandleResult on the one it was given, and the native alert path calls HandleResult on the box whose button was clicked. Both are the showing box at that point.

I limit withdrawal to boxes that are still waiting. The display handler is handed a box and offers no counterpart for closing it, and I don't want to assume that a native alert can be taken down from here. Dropping the reference while the alert stays visible would let the next box appear on top of it, which is exactly the fault I am closing. Withdraw therefore returns false for a box that is showing, answered or already withdrawn, and true only when it really removed something.

What happens to the result callback of a withdrawn box needs a decision. Calling it with false would look like a player pressing the negative button, and a caller may act on that. Staying completely silent is risky too: the purchase code passes a completion callback straight through as the result callback, and whoever waits on it would wait for ever if some other code removed the box. So the result callback is not run, and an owner who cares can pass a separate onWithdrawnCallback to Show. For callers that never mention it the field is null and nothing is called.

For removing several at once I considered matching on Context. In practice that object already carries an icon choice for the menu page, so matching on it alone would mean every box with the same icon. A Predicate over MessageBox leaves the choice to the caller, who can look at Context, Id or anything else readable. WithdrawAll returns how many boxes it took out, and zero is an ordinary answer.

The order inside WithdrawAll matters. During a result callback nothing counts as showing, because the reference has been cleared first. If a withdrawn callback calls Show in that window, the front waiting box goes on screen straight away. Were I to remove and notify box by box, that front box could be one that also matched and was about to be withdrawn. I therefore take all matches out and mark them first, and only then run their callbacks. Work started by those callbacks can't bring a doomed box to the screen.

The main scenario then works out like this. Box 0 is showing, 1 and 2 wait, and the callback of box 0 withdraws both. HandleResult clears the reference, the callback empties the list, and the following call to ShowNextMessageBoxInQueue finds a count of zero and returns. Under the present lines the same answer brings up box 1, and then box 2. If the callback withdraws only box 1, box 2 is displayed next.

A holder of a box also needs to be able to tell where it stands, because Show may return after the box has gone on screen, or even after a handler has answered it on the spot. A small State with Waiting, Showing, Answered and Withdrawn covers that, and Waiting comes first so that a fresh box starts correctly. It also makes the logged error more useful. I leave the text from ToString alone, since nothing here requires it to change. The header comment speaks of a displaying flag, which stops being true, so it needs rewording.

Tests should use a display handler that merely records boxes, with the splash screen out of the way. They should pin that request order is kept, that withdrawing a middle box leaves its neighbours in order, that withdrawing the showing box returns false and leaves it answerable, and that a second answer neither reruns the callback nor advances the queue. One more should withdraw two boxes from inside a result callback, with the first withdrawn callback calling Show, and check that only the new box appears. The static state outlives each test, so every case has to answer whatever it leaves on screen.

@@ -2,8 +2,9 @@
  * Queues modal alerts and shows them one at a time. Show localizes the title, message and button
  * labels, queues the box and tries to display it. A box goes to the configured display handler, or
  * to a native Android alert when no handler is set or the splash screen is still visible. The next
- * box appears only after HandleResult clears the displaying flag and runs the callback, so any
- * handler must end by calling HandleResult or the queue stays blocked.
+ * box appears only after HandleResult is called on the showing box and has run its callback, so any
+ * handler must end by calling HandleResult or the queue stays blocked. Show returns the box, and a
+ * box that is still waiting can be withdrawn; one that is already on screen has to be answered.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,29 @@
 	YesNo,
 }
 
+/// <summary>
+/// Where a box stands between being requested and being done with.
+/// </summary>
+public enum MessageBoxState
+{
+	/// <summary>
+	/// Queued behind another box; can still be withdrawn.
+	/// </summary>
+	Waiting,
+	/// <summary>
+	/// Handed to the display handler or the native alert.
+	/// </summary>
+	Showing,
+	/// <summary>
+	/// HandleResult has accepted a result.
+	/// </summary>
+	Answered,
+	/// <summary>
+	/// Taken out of the queue before it was shown.
+	/// </summary>
+	Withdrawn,
+}
+
 public class MessageBox
 {
 	private MessageBox()
@@ -50,16 +74,26 @@
 	
 	public int Id { get; private set; }
 	public object Context { get; private set; }
+	public MessageBoxState State { get; private set; }
+	
+	/// <summary>
+	/// Runs once the box is answered. Never runs for a withdrawn box.
+	/// </summary>
 	public Action<bool> OnResultCallback;
 	
-	public static void Show(string message, string title = null, MessageBoxButtonStyle buttonStyle = MessageBoxButtonStyle.Ok, Action<bool> onResultCallback = null, string buttonPositiveText = null, string buttonNegativeText = null, object context = null)
-	{
-		if (_messageBoxQueue == null)
-		{
-			_messageBoxQueue = new Queue<MessageBox>();
-		}
-		
+	/// <summary>
+	/// Runs instead of OnResultCallback when the box is withdrawn before being shown.
+	/// </summary>
+	public Action OnWithdrawnCallback;
+	
+	/// <summary>
+	/// Queues a box and shows it as soon as no other box is in the way. The returned box may
+	/// already be showing; check State, or keep it to call Withdraw later.
+	/// </summary>
+	public static MessageBox Show(string message, string title = null, MessageBoxButtonStyle buttonStyle = MessageBoxButtonStyle.Ok, Action<bool> onResultCallback = null, string buttonPositiveText = null, string buttonNegativeText = null, object context = null, Action onWithdrawnCallback = null)
+	{
 		MessageBox newMessageBox = new MessageBox();
+		newMessageBox.State = MessageBoxState.Waiting;
 		newMessageBox.Id = _nextId++;
 		newMessageBox.Context = context;		
 		// Title and message are localization keys; null or empty gives an empty string without a
@@ -68,6 +102,7 @@
 		newMessageBox.Message = string.IsNullOrEmpty(message) ? string.Empty : LocalizationManager.instance.Get(message);
 		newMessageBox.ButtonStyle = buttonStyle;
 		newMessageBox.OnResultCallback = onResultCallback;
+		newMessageBox.OnWithdrawnCallback = onWithdrawnCallback;
 		
 		// Missing labels default per style to BUTTON_ keys. Single-button styles keep a
 		// caller-supplied negative label, which still yields a second native button.
@@ -98,24 +133,35 @@
 		newMessageBox.ButtonNegativeText = string.IsNullOrEmpty(buttonNegativeText) ? string.Empty : LocalizationManager.instance.Get(buttonNegativeText);		
 		
 		// Queued first, so the box waits its turn if another is already showing.
-		_messageBoxQueue.Enqueue(newMessageBox);
+		_waitingMessageBoxes.Add(newMessageBox);
 		
 		ShowNextMessageBoxInQueue();
-	}
-	
-	private static Queue<MessageBox> _messageBoxQueue;
-	private static bool _isMessageBoxDisplaying;
+		
+		return newMessageBox;
+	}
+	
+	/// <summary>
+	/// Boxes not shown yet, oldest first. A list, so that a box can be withdrawn from any position.
+	/// </summary>
+	private static readonly List<MessageBox> _waitingMessageBoxes = new List<MessageBox>();
+	
+	/// <summary>
+	/// The box on screen, or null when the next waiting box may be shown.
+	/// </summary>
+	private static MessageBox _showingMessageBox;
 	
 	private static void ShowNextMessageBoxInQueue()
 	{
-		if (_messageBoxQueue.Count == 0 || _isMessageBoxDisplaying)
+		if (_waitingMessageBoxes.Count == 0 || _showingMessageBox != null)
 		{
 			return;
 		}
 		
-		MessageBox messageBoxToShow = _messageBoxQueue.Dequeue();
+		MessageBox messageBoxToShow = _waitingMessageBoxes[0];
+		_waitingMessageBoxes.RemoveAt(0);
 		// Set before displaying, so a Show reached from the display path only queues.
-		_isMessageBoxDisplaying = true;
+		_showingMessageBox = messageBoxToShow;
+		messageBoxToShow.State = MessageBoxState.Showing;
 		
 		// While the splash screen is up the native alert is used even when a handler exists.
 		if (SylatroConfiguration.MessageBoxDisplayHandler == null || SplashScreenManager.IsSplashScreenVisible)
@@ -161,17 +207,77 @@
 		HandleResult(buttonClicked == ButtonPositiveText);
 	}
 	
+	/// <summary>
+	/// Answers the showing box and moves on to the next waiting one. A result for any other box is
+	/// logged and ignored.
+	/// </summary>
 	public void HandleResult(bool result)
 	{
+		// Only the showing box may release the queue, or the next box would cover it.
+		if (_showingMessageBox != this)
+		{
+			Log.Error(this, "Ignoring a result for a message box that is not showing. Id=" + Id + ", State=" + State);
+			return;
+		}
+		
 		// Cleared before the callback, so a Show called from the callback displays its box at
 		// once.
-		_isMessageBoxDisplaying = false;
+		_showingMessageBox = null;
+		State = MessageBoxState.Answered;
 		
 		ActionUtils.TryCall(OnResultCallback, result);
 
 		ShowNextMessageBoxInQueue();
 	}
 	
+	/// <summary>
+	/// Takes this box out of the queue if it is still waiting. Returns false, and changes nothing,
+	/// when it is already showing, answered or withdrawn.
+	/// </summary>
+	public bool Withdraw()
+	{
+		if (!_waitingMessageBoxes.Remove(this))
+		{
+			return false;
+		}
+		
+		State = MessageBoxState.Withdrawn;
+		NotifyWithdrawn();
+		return true;
+	}
+	
+	/// <summary>
+	/// Withdraws every waiting box that matches and returns how many there were. The showing box
+	/// is never considered.
+	/// </summary>
+	public static int WithdrawAll(Predicate<MessageBox> match)
+	{
+		List<MessageBox> withdrawnMessageBoxes = _waitingMessageBoxes.FindAll(match);
+		
+		// All are removed before any callback runs, so a Show called from a callback cannot
+		// display a box that is about to be withdrawn.
+		foreach (MessageBox messageBox in withdrawnMessageBoxes)
+		{
+			_waitingMessageBoxes.Remove(messageBox);
+			messageBox.State = MessageBoxState.Withdrawn;
+		}
+		
+		foreach (MessageBox messageBox in withdrawnMessageBoxes)
+		{
+			messageBox.NotifyWithdrawn();
+		}
+		
+		return withdrawnMessageBoxes.Count;
+	}
+	
+	private void NotifyWithdrawn()
+	{
+		if (OnWithdrawnCallback != null)
+		{
+			OnWithdrawnCallback();
+		}
+	}
+	
 	public override string ToString()
 	{
 		return string.Format("[MessageBox: Title={0}, Message={1}, ButtonStyle={2}, ButtonPositiveText={3}, ButtonNegativeText={4}, Id={5}]", Title, Message, ButtonStyle, ButtonPositiveText, ButtonNegativeText, Id);
